The fire bomb's two damage rings are tracked per collider, not per target. An enemy with several colliders can take both the inner and the outer damage, or one ring's damage more than once. Each target should take exactly one hit: inner damage if any part is in the inner ring, otherwise outer damage once.

TriggerTest runs two overlap spheres, 1.5 and 0.5, and the outer loop skips a collider when innerColliders.Contains(col). That check compares colliders, but damage goes to whatever IGetHitHandler the collider's GameObject carries. When one object has two colliders, one inside 0.5 and one only inside 1.5, the first collider is skipped in the outer loop and damaged in the inner loop. The second is not in innerColliders, so it also deals outer damage to the same handler. With innerDamage 20 and outerDamage 10, that target takes 30 instead of 20. The comment above the loop promises "only the inner damage, never both", so this contradicts it. Two colliders of one object that both sit in the 0.5–1.5 band make the same handler take outer damage twice, 10 + 10 = 20 instead of 10. The inner loop has the same doubling.

The fix is to compare handlers instead of colliders. Before the outer loop I collect the distinct handlers found among the inner colliders into a HashSet. The outer loop then hits a handler only if it is not in that set and has not already been hit in this ring. A second HashSet whose Add result gates the hit does this. The inner loop keeps its shape but gates on innerTargets.Remove, so the first collider of a target deals the inner damage and later colliders of the same target find it already removed. I keep the existing order, outer hits first and inner hits after, so kill timing stays as close to today as possible. HashSet needs System.Collections.Generic. System.Linq stays imported even though Contains on the collider array is no longer used.

Equality of handlers rests on the default comparer. Handlers are probably MonoBehaviours, whose Equals and GetHashCode go by instance, so two colliders on one GameObject resolve to the same key. Colliders without a handler are ignored in both rings, as now. The int truncation of the damage values does not change.

A test should place a target with one collider at 0.3 and one at 1.0 and expect one hit of innerDamage. A second case places two colliders of one target at 1.0 and expects one hit of outerDamage. A single-collider target in either ring should get exactly what it gets today.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class CBBomb : CompanionBullet {
 
@@ -48,16 +49,23 @@
 		Collider[] outerColliders = Physics.OverlapSphere(transform.position, 1.5f);
 		Collider[] innerColliders = Physics.OverlapSphere(transform.position, 0.5f);
 		
-		// Colliders that also overlap the 0.5 sphere are skipped here, so each one takes only the
-		// inner damage, never both.
+		// Damage is counted per hit handler, not per collider: a target with any collider inside
+		// the 0.5 sphere takes only the inner damage, never both, and a target made of several
+		// colliders is hit once per ring.
+		HashSet<IGetHitHandler> innerTargets = new HashSet<IGetHitHandler>();
+		foreach(var col in innerColliders)
+		{
+			IGetHitHandler innerScript = col.GetComponent(typeof(IGetHitHandler)) as IGetHitHandler;
+			if(innerScript != null)
+				innerTargets.Add(innerScript);
+		}
+
+		HashSet<IGetHitHandler> outerTargets = new HashSet<IGetHitHandler>();
 		foreach(var col in outerColliders)
 		{
-			if(innerColliders.Contains(col))
-				continue;
-
 			IGetHitHandler getHitScript = col.GetComponent(typeof(IGetHitHandler)) as IGetHitHandler;
 
-			if(getHitScript != null)
+			if(getHitScript != null && !innerTargets.Contains(getHitScript) && outerTargets.Add(getHitScript))
 			{
 				// The float damage is truncated by the int cast, so 12.9 deals 12.
 				getHitScript.GetHit((int) outerDamage, Element.Fire, Debuff.None, (AttackerType)bulletType);
@@ -68,7 +76,8 @@
 		{
 			IGetHitHandler getHitScript = col.GetComponent(typeof(IGetHitHandler)) as IGetHitHandler;
 			
-			if(getHitScript != null)
+			// Removing the handler makes a target with several inner colliders take the inner damage once.
+			if(getHitScript != null && innerTargets.Remove(getHitScript))
 			{
 				getHitScript.GetHit((int) innerDamage, Element.Fire, Debuff.None, (AttackerType)bulletType);
 			}
